The exam tests check missing results only on the first screen that shows them. Nothing checks that a declared exam's marks disappear when an undeclared exam is opened next, that a student without a mark is still absent after the profile's exam is changed, or that students return after a course without a batch was shown. The row that makes the 53.33% total add up with a missing mark is not checked either. Please cover these cases for student and teacher, keeping every existing check. Stale or miscounted results would mislead both.

The existing checks treat missing data as something to look at once. The student test asserts that English, which has no mark, prints a dash and Absent, and the line after it asserts a total of 53.33%. The batchless course test asserts that Isha Mehta is not on screen for Standard 11 and then stops. None of these tests moves from an empty state to a filled one and back, and that is where a console-driven page is most likely to keep old rows.

The total deserves attention first. The present lines pin Mathematics at 42 of 50 and English at a dash out of 50, and then 53.33%. Those two subjects alone give 42 of 100, which is 42%, so another subject must contribute. If the exam has a third subject out of 50, the total is 80 of 150, and the remaining mark is 38. A Science row of 38 out of 50, at 76%, therefore completes the arithmetic.

This also shows how a missing mark is counted. With 42, 38 and a missing English mark, leaving English out of the maximum would give 80 of 100, or 80%, while counting it as zero gives 53.33%. The existing total assertion already rejects 80%, but a reader cannot tell why 53.33% is right. With the Science row asserted and a short comment beside it, a wrong Science mark fails on its own line, and the rule is written down. The Science date, 29 days ago, is inferred from its neighbours at 30 and 28 days ago, so a first run has to confirm it.

The second gap is the order in which exams are opened. I want a student test that opens Unit Test 1, confirms its total, and then opens First Term, which is undeclared. The schedule row for First Term must appear, and neither Marks, Absent nor 53.33% may remain. Checking Absent matters because an exam still ten days away must not report anybody as having missed it.

That test then opens Unit Test 2, so that the way out of the empty state is covered too. There the Science row has 23 of 25 marks and the total is 86%, the same figures that the profile test uses. I am assuming that the student account and the first profile row are the same pupil. The matching 53.33% totals suggest so, but it is probably worth confirming when the test first runs.

The teacher needs the same ordering check. Opening a declared subject, going back, switching to First Term and picking row 1 must leave the teacher on ExamListWithFilterPage. If the page remembered the previously opened subject, it could show that subject's details for an undeclared exam. For this reason the test first asserts that the details page for Unit Test 2 really opened, and afterwards that Kiran Joshi, a name from the details, is not on screen.

For the course without a batch, the present check would pass if the list lost Isha Mehta but kept Rohan Patil, so I check both names. I then pick Standard 10 in the same picker and tap batch A, where Isha Mehta must be on row 3 again. Standard 10 is probably row 2, since the added Standard 11 is row 3. The label assertion after the pick fails clearly if that order is wrong. All of this stays inside the try block, so the finally block still removes the added course.

The profile's exam filter has a similar one-way check. Today the test picks row 2, sees Unit Test 2 and confirms that English is gone. It never returns to the exam with the missing mark. Picking row 1 afterwards must bring back the absent English row and the 53.33% total, with no subject out of 25 left over. I also add the Mathematics figures for Unit Test 2: a total of 86% over two subjects of 25 is 43 of 50, so with 23 in Science the other mark is 20, or 80%.

The last test opens another student's profile and asserts a total of 37.33%, which is 56 of 150. This student is absent in Science, so I assert that row next to the total. I then pick Unit Test 2, where the Mathematics mark is also missing, and expect a dash out of 25 and Absent. The aim is that a missing mark reads the same in the profile as it does for a teacher looking at the subject. The filter order for this batch is probably the same as for the other one.

The filter now has to be operated in two tests, three times in all, and each time takes the same three console commands. I put them in a small private helper beside TeacherExamsOfBatchB, which already does this job for the exam pages. It takes the row number and returns the screen after BtnOk. Repeating the three commands would also work, but it would hide the row being picked, which is the only part that differs.

I considered adding more records to the store, such as a student with no marks at all or an exam with no subjects. That would rest on table names and fields these tests do not use, and each record would need its own cleanup. The data already contains absent marks, an undeclared exam and room for a course without a batch, so changing the order of navigation reaches the risky states without new fixtures.

As a concrete example, suppose First Term is opened after Unit Test 1 and the page keeps the old total. The present lines of the student test never make that move, so they pass. The new test fails on the assertion that 53.33% is not on screen. Likewise, if Standard 10 stays empty after Standard 11 was picked, today's test passes and the extended one fails on row 3. Every existing assertion stays as it is, so nothing that is caught now is lost.

@@ -33,6 +33,14 @@
             app.Do("tap B");
             // The exam name is quoted because exam names contain spaces.
             return app.Do($"tap \"{exam}\"");
+        }
+
+        /// <summary>On a profile's Exam Result tab, picks the exam at the given row of the exam filter.</summary>
+        string PickProfileExam(int row)
+        {
+            app.Do("tap lblExamFilter");
+            app.Do($"row {row}");
+            return app.Do("tap BtnOk");
         }
 
         [Fact]
@@ -50,6 +58,8 @@
             Assert.Contains($"Mathematics | {Day(-30)} | 10:00 AM TO 11:30 AM | 42 | / | 50 | Marks | 84% | Percentage", screen);
             // A subject with no marks shows "-" and Absent instead of a percentage.
             Assert.Contains($"English | {Day(-28)} | 10:00 AM TO 11:30 AM | - | / | 50 | Marks | Absent", screen);
+            Assert.Contains($"Science | {Day(-29)} | 10:00 AM TO 11:30 AM | 38 | / | 50 | Marks | 76% | Percentage", screen);
+            // The missing mark counts as zero in the total: 42 + 38 of 150 marks, not of 100.
             Assert.Contains("Total Percentage | 53.33%", screen);
         }
 
@@ -106,6 +116,40 @@
             Assert.Contains("Marks", screen);
         }
 
+        // The marks of a declared exam must not stay on the screen when an undeclared one is opened.
+        [Fact]
+        public void AnUndeclaredExamOpenedAfterADeclaredOneShowsNoMarks()
+        {
+            app.LogIn("student", "student123");
+            app.Do("tap \"Exams and Results\"");
+            var screen = app.Do("tap \"Unit Test 1\"");
+            Assert.Contains("Total Percentage | 53.33%", screen);
+            screen = app.Do("tap \"First Term\"");
+            Assert.Contains($"Mathematics | {Day(10)} | 10:00 AM | To | 01:00 PM", screen);
+            Assert.DoesNotContain("Marks", screen);
+            // The exam is still to come, so nobody is absent from it.
+            Assert.DoesNotContain("Absent", screen);
+            Assert.DoesNotContain("53.33%", screen);
+            // The next declared exam shows its own marks again.
+            screen = app.Do("tap \"Unit Test 2\"");
+            Assert.Contains($"Science | {Day(-14)} | 10:00 AM TO 11:00 AM | 23 | / | 25 | Marks | 92% | Percentage", screen);
+            Assert.Contains("Total Percentage | 86%", screen);
+        }
+
+        // Having opened a declared subject does not make an undeclared one open.
+        [Fact]
+        public void AnUndeclaredSubjectStaysClosedAfterADeclaredOneWasOpened()
+        {
+            TeacherExamsOfBatchB("Unit Test 2");
+            var screen = app.Do("row ExamsListview 1");
+            Assert.StartsWith("== ExamDetailsPage: Unit Test 2", screen);
+            app.Do("back");
+            app.Do("tap \"First Term\"");
+            screen = app.Do("row ExamsListview 1");
+            Assert.StartsWith("== ExamListWithFilterPage", screen);
+            Assert.DoesNotContain("Kiran Joshi", screen);
+        }
+
         // A course with no batch yet is shown with no students.
         [Fact]
         public void ACourseWithNoBatchShowsNoStudents()
@@ -123,6 +167,13 @@
                 var screen = app.Do("tap BtnOk");
                 Assert.Contains("Label CourseName: Standard 11", screen);
                 Assert.DoesNotContain("Isha Mehta", screen);
+                Assert.DoesNotContain("Rohan Patil", screen);
+                // Back on Standard 10, row 2 of the picker, the students are listed again.
+                app.Do("tap CourseName");
+                app.Do("row 2");
+                screen = app.Do("tap BtnOk");
+                Assert.Contains("Label CourseName: Standard 10", screen);
+                Assert.Contains("row 3: Isha Mehta", app.Do("tap A"));
             }
             finally { lock (app.Store.Lock) app.Store.Table("courses").Remove(course); }
         }
@@ -135,15 +186,21 @@
             app.Do("tap A#2");
             app.Do("row StudentListview 1");
             app.Do("tap \"Exam Result\"");
-            app.Do("tap lblExamFilter");
             // Row 2 of the exam filter is Unit Test 2.
-            app.Do("row 2");
-            var screen = app.Do("tap BtnOk");
+            var screen = PickProfileExam(2);
             Assert.Contains("row 1: Unit Test 2 | Mathematics", screen);
             // 23 of 25 marks is 92%.
             Assert.Contains($"Science | {Day(-14)} | 10:00 AM TO 11:00 AM | 23 | / | 25 | Marks | 92% | Percentage", screen);
+            // Mathematics has the other 20 of the 43 marks, out of 50, that make 86%.
+            Assert.Contains("| 20 | / | 25 | Marks | 80% | Percentage", screen);
             Assert.Contains("Total Percentage | 86%", screen);
             Assert.DoesNotContain("English", screen);
+            // Row 1 is Unit Test 1: its missing English mark is back, and no mark out of 25 is left.
+            screen = PickProfileExam(1);
+            Assert.Contains("row 1: Unit Test 1 | Mathematics", screen);
+            Assert.Contains($"English | {Day(-28)} | 10:00 AM TO 11:30 AM | - | / | 50 | Marks | Absent", screen);
+            Assert.Contains("Total Percentage | 53.33%", screen);
+            Assert.DoesNotContain("| 25 |", screen);
         }
 
         // Only a declared subject opens its details; there a student with no marks is absent, and a
@@ -165,6 +222,12 @@
             Assert.StartsWith("== SPProfileInfoPage", screen);
             Assert.Contains("row 1: Unit Test 1 | Mathematics", screen);
             Assert.Contains("Total Percentage | 37.33%", screen);
+            // The total is 56 of 150 marks: the missing Science mark counts as zero.
+            Assert.Contains($"Science | {Day(-29)} | 10:00 AM TO 11:30 AM | - | / | 50 | Marks | Absent", screen);
+            // The missing Mathematics mark of Unit Test 2 is absent in the profile as well.
+            screen = PickProfileExam(2);
+            Assert.Contains("row 1: Unit Test 2 | Mathematics", screen);
+            Assert.Contains("| - | / | 25 | Marks | Absent", screen);
         }
     }
 }
